The default, message and message-plus-inner constructors of CommunicationObjectAbortedException each repeat the storing of the wrapped exception, and nothing stops that reference being replaced later. Store it in one place and fix it for the wrapper's lifetime. Constructor signatures and results must stay the same.

The wrapper already has a constructor that takes a native exception and stores it in _CommunicationObjectAbortedException. The parameterless, message, and message-plus-inner constructors ignore it: each creates its own native exception and assigns the field directly. The same step is therefore written out in several bodies, and any future rule about how the instance is stored would have to be repeated in each. The field is also a plain private field, so the compiler would accept a later reassignment, although a wrapper only makes sense if it stands for one exception throughout.

I chain the three constructors to the one that takes the native exception, leaving them to say only which native exception to create. A private helper that does the storing would also remove the repetition, but a readonly field cannot be assigned from an ordinary method, so chaining is what allows both goals. Marking the field readonly then lets the compiler enforce what the comment states. It fixes only the reference; the native exception's own settable state stays as mutable as before.

Overload choice deserves care, since several constructors take one argument. The value passed along has exactly the native type that the wrapping constructor declares, so that overload is the identity match and wins over any that would need a conversion. The missing null check there does not matter for these paths, because a new expression never yields null.

For callers nothing changes. With the message "aborted", the present body assigns a new native exception built from "aborted"; afterwards the same exception is built first and stored by the wrapping constructor. With "aborted" and an InvalidOperationException, both arguments still reach the native constructor in the same order. A test should pin down that the message survives, that the inner exception is the very same reference, and that the parameterless form still holds a non-null native exception.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The stored instance of the wrapped object
         /// </summary>
-        private global::System.ServiceModel.CommunicationObjectAbortedException _CommunicationObjectAbortedException;
+        private readonly global::System.ServiceModel.CommunicationObjectAbortedException _CommunicationObjectAbortedException;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationObjectAbortedException"/> class.
@@ -25,26 +25,26 @@
         {
             // Stored as given, with no null check; the conversion from a ClrObject relies on this
             // to wrap whatever it unwraps.
+            // The other constructors all chain here, so this is the only place the field is
+            // assigned.
             _CommunicationObjectAbortedException = communicationObjectAbortedException;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationObjectAbortedException"/> class.
         /// </summary>
-		public CommunicationObjectAbortedException()
-        {
-            // Each of these constructors creates a new native exception and keeps it, so the
-            // wrapper owns that instance.
-            _CommunicationObjectAbortedException = new global::System.ServiceModel.CommunicationObjectAbortedException();
+		public CommunicationObjectAbortedException():this(new global::System.ServiceModel.CommunicationObjectAbortedException())
+        {
+            // Each of these constructors creates a new native exception and hands it to the
+            // wrapping constructor, so the wrapper owns that instance.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationObjectAbortedException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
-		public CommunicationObjectAbortedException(String message)
-        {
-            _CommunicationObjectAbortedException = new global::System.ServiceModel.CommunicationObjectAbortedException(message);
+		public CommunicationObjectAbortedException(String message):this(new global::System.ServiceModel.CommunicationObjectAbortedException(message))
+        {
         }
 
         /// <summary>
@@ -52,10 +52,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
-		public CommunicationObjectAbortedException(String message, Exception innerException)
+		public CommunicationObjectAbortedException(String message, Exception innerException):this(new global::System.ServiceModel.CommunicationObjectAbortedException(message, innerException))
         {
             // The inner exception is passed straight through to the native exception.
-            _CommunicationObjectAbortedException = new global::System.ServiceModel.CommunicationObjectAbortedException(message, innerException);
         }
 
         /// <summary>
